Purchase rewards always fall from the same spot: two units above the main camera, flattened to z zero. Screens that start a purchase from a specific place, such as a shop slot or a chest, cannot make the coins, gems or bundle reward appear there, so the drop often looks unrelated to what the player tapped. Both the single-pack drop and the bundle reward should accept an optional world position to drop from. Calls that give no position must keep today's behaviour, and the reward must still land on the z zero plane.

Right now both `ShowDropReward` and `AfterRewardComplete` build their drop point the same way. They take `UnityEngine.Camera.main.gameObject.transform.position`, add `new UnityEngine.Vector3(0f, 2f, 0f)`, and set `z` to `0f`. Nothing a caller passes can change that point. The header comment describes this fixed behaviour as part of the class's job. The weakness is that the placement is decided here rather than by the screen that knows where the purchase came from.

The smallest way to open this up is an optional parameter on both public methods, a nullable `UnityEngine.Vector3` that defaults to null. When it is null, the camera-based point is used exactly as today. I prefer a nullable over a plain `Vector3` with a sentinel such as `Vector3.zero`, because the origin is a legitimate place to drop a reward. I also prefer it over a separate overload, because an optional trailing argument keeps every existing call valid. In the program, `RewardController` calls `AfterRewardComplete` with one argument, and the purchase tests call `ShowDropReward("20_gems")` and `ShowDropReward("10_bigsale")`. All of those still compile and behave the same.

Since the two methods would otherwise repeat the same "override or camera" logic, I move the computation into one private helper, `GetDropPosition`. It returns `dropAt ?? camera position + (0, 2, 0)` and then forces `z` to zero. Keeping the z flattening inside the helper means an explicit position gets the same treatment as the default one. I think that is right: the reward coroutines probably expect objects on the gameplay plane, and a caller passing a transform position with some depth should not hide the drop. Because `??` short-circuits, a caller that passes a position never touches `Camera.main`. That is a small bonus, not the goal.

The rest of `ShowDropReward` stays as it is. The early return for names containing neither "coins" nor "gems" still happens before any position work. The vip pref is still set to 1 before the drop. `rewardType` is still 26 for names containing `_coins` and 27 otherwise. `int.Parse(nameParts[0])` still drives the `bonusType` tiers. Only the value passed as the third argument to `BankWindowDrop` can now differ. The same holds for `AfterRewardComplete`: the dictionary and the `true` flag go to `InstantiateBonus` unchanged, and only the position may differ.

Some examples. With the camera at (3, 5, -10), `AfterRewardComplete(reward)` drops at (3, 7, 0) today and still does afterwards, because the null default takes the camera branch. `AfterRewardComplete(reward, new Vector3(1.5f, -2f, 4f))` cannot be written today. After the change it drops at (1.5, -2, 0): x and y as given, z flattened.

For the pack path, `ShowDropReward("20_gems", new Vector3(1f, 1f, 0f))` parses 20. That gives `bonusType` 4, and since the name has no `_coins`, `rewardType` 27. The reward starts at (1, 1, 0) instead of above the camera. `ShowDropReward("10_bigsale", somePosition)` still returns at the first check, so the position is ignored just as the camera is today.

The header comment currently says the reward spawns two units above the camera at z zero. That is now only the default, so I reword it. The new wording says the reward appears at the caller's position when one is given, falls back to two units above the camera otherwise, and always has z forced to zero. No other comment in the file talks about placement. The amount-parsing comments stay accurate.

A test should cover three things. First, the one-argument calls still produce the camera-based point. Second, an explicit position reaches the drop with its z set to zero. Third, the early return for unsupported names still happens when a position is supplied. Checking the exact position may need a way to observe what `Treasures` receives, which the current tests probably do not have yet. Until then, asserting that the two-argument calls run without error on a supported and an unsupported name is the minimum.

@@ -1,7 +1,7 @@
 /*
  * Links purchases to the game's view. Before a buy it saves user data and closes action windows.
- * After a reward it sets the vip pref to 1 and spawns the reward two units above the camera at z
- * zero.
+ * After a reward it sets the vip pref to 1 and spawns the reward at the position the caller gives,
+ * or two units above the camera when none is given; either way z is forced to zero.
  */
 namespace IAPSystem
 {
@@ -15,7 +15,7 @@
 				WindowManager.instance.CloseActionWindows();
 			}
 
-			public static void ShowDropReward(string iapName)
+			public static void ShowDropReward(string iapName, UnityEngine.Vector3? dropAt = null)
 			{
 				if (!iapName.Contains("coins") && !iapName.Contains("gems"))
 				{
@@ -24,8 +24,7 @@
 
 				SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.vip, 1);
 
-				var dropPosition = UnityEngine.Camera.main.gameObject.transform.position + new UnityEngine.Vector3(0f, 2f, 0f);
-				dropPosition.z = 0f;
+				var dropPosition = GetDropPosition(dropAt);
 				var rewardType = iapName.Contains("_coins") ? 26 : 27;
 				var nameParts = iapName.Split('_');
 				// The amount is the text before the first underscore, so "20_coins" gives 20,
@@ -58,13 +57,20 @@
 				Treasures.instance.StartCoroutine(Treasures.instance.BankWindowDrop(bonusType, rewardType, dropPosition));
 			}
 
-			public static void AfterRewardComplete(Dictionary<int, int> reward)
+			public static void AfterRewardComplete(Dictionary<int, int> reward, UnityEngine.Vector3? dropAt = null)
 			{
 				SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.vip, 1);
 
-				var dropPosition = UnityEngine.Camera.main.gameObject.transform.position + new UnityEngine.Vector3(0f, 2f, 0f);
+				var dropPosition = GetDropPosition(dropAt);
+				Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(reward, dropPosition, true));
+			}
+
+			private static UnityEngine.Vector3 GetDropPosition(UnityEngine.Vector3? dropAt)
+			{
+				// Without an explicit spot the reward falls from two units above the camera.
+				var dropPosition = dropAt ?? UnityEngine.Camera.main.gameObject.transform.position + new UnityEngine.Vector3(0f, 2f, 0f);
 				dropPosition.z = 0f;
-				Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(reward, dropPosition, true));
+				return dropPosition;
 			}
 
 		}
